The analyzer tests check the access viewers' filters in only one path. They untick the reads box and a.dat, then tick a.dat back. Nothing checks that the writes box reaches the filters, or that both commands or both files can be left out at once. Ticking everything back is never shown to leave the filters empty, and a trace with no records is never checked. The reads and writes test looks only at the grid, although the same boxes drive both access pictures. These paths need coverage so a regression in the filters shows up.

The tests open a trace through `Open` and read the form's private controls with `Forms.Field`. The one test that looks at the access viewers' filters is `FileChoiceAndCommandFilterReachTheAccessViewers`. It unticks a.dat and checks that the per-file viewer's filter is exactly `{ "a.dat" }`. It then unticks reads and checks `{ "IRP_MJ_READ", "a.dat" }` on the per-file viewer and `{ "IRP_MJ_READ" }` on the global one. Last, it ticks a.dat back and checks that only the command remains. That pins down two rules: unticked items are listed as what is left out, and in the per-file filter the command goes ahead of the file name.

Everything around that one path is unchecked. The writes box never reaches a filter assertion. `ReadsAndWritesCheckboxesFilterTheTraceGrid` walks through four states of the two boxes: reads off, both off, writes off, both on. It asserts only on `GridCommands`, although the same boxes feed both access pictures. A filter that kept a stale command, or never removed one, would pass every test today.

The existing test also never unticks both files. It never ticks reads back, so nothing shows that the filters return to empty. It never looks at the filters before anything is unticked. That last check decides whether "lists what is left out" holds for the starting state too.

The trace without records, header.xml, is checked only for an empty grid and the header text. Its file box is never examined. Neither is what the checkboxes do to the filters when there is nothing to hide.

The main obstacle to richer assertions is order. The existing test fixes the order for one command plus one file, and the comment states the rule behind it: command first, file name after. It says nothing about the order of two commands, or of two files, relative to each other. Whether the code appends, inserts at the front or rebuilds the list is not something the tests should pin down. So I want one assertion that checks only what is actually promised.

A helper, `AssertFilters(form, commands, params files)`, does that. It reads both viewers' `Filter` lists as strings. The global filter must hold exactly the given commands, compared after sorting. The per-file filter must be as long as commands plus files together. Its first `commands.Length` entries, sorted, must equal the sorted commands, and the rest, sorted, must equal the sorted files. That encodes "commands first, then files" and "the global viewer gets only the commands", and leaves the order within each group open.

The sorting uses `StringComparer.Ordinal` so the comparison does not depend on the culture. Both sides become string arrays, so `Assert.Equal` compares element by element as it already does with `GridCommands`.

I could have written exact `ArrayList` literals as the existing test does. For two commands that would guess an order the code never promises, and the test would break if the implementation changed its insertion strategy without changing any behaviour. The existing exact assertions stay as they are, since they pin a case where the order is fixed. The new checks sit beside them, not in their place. No existing check is loosened.

A second small helper, `FileBoxes`, returns the check boxes in the file selection box's `filePanel`. It uses `OfType<CheckBox>()`, so any other control in the panel cannot make it throw. The new test picks a file by its text instead of by index. The existing test already shows that the panel holds b.dat then a.dat, and that the a.dat entry is a check box.

Where the new checks go:
- The reads and writes test gets a filter assertion at each of its steps. With reads unticked, both viewers leave out `IRP_MJ_READ` and nothing else. After writes is unticked too, both leave out the two commands, and today that state is checked only by `Assert.Empty(GridCommands(form))`. With reads ticked back, only `IRP_MJ_WRITE` is left out. With both ticked, the filters must be empty again.
- The existing file test asserts empty filters right after opening and again after reads is ticked back at the end.
- A new test, `EveryCommandAndFileLeftOutReachesTheAccessViewers`, unticks writes, then b.dat, then a.dat and reads. It then ticks them back in a different order and checks the filters after each step.
- The header.xml block checks that there are no file boxes. It also checks that unticking reads still puts `IRP_MJ_READ` into both filters.

Example: trace.xml with every box ticked except writes and b.dat. The global filter must sort to `{ "IRP_MJ_WRITE" }`. The per-file filter must have two entries, `IRP_MJ_WRITE` first and `b.dat` after.

Once a.dat and reads are also unticked, the global filter must sort to `{ "IRP_MJ_READ", "IRP_MJ_WRITE" }`. The per-file filter must have four entries: the two commands in either order, then `a.dat` and `b.dat` in either order. Under the present tests none of this state is reached.

Ticking back exercises removal. Retick b.dat and only a.dat remains after the two commands. Retick writes and the per-file filter is `IRP_MJ_READ` then `a.dat`. Retick reads and only `a.dat` is left. Retick a.dat and both filters must be empty. A filter that removed the wrong entry, or removed both files when one was reticked, fails at the step where it happens.

The header.xml case assumes the checkbox handlers update the filters even when the trace has no records. That is probably so, since the handlers react to the box, not to the data, but it still has to be checked against the form. The start of each test assumes empty filters after `Open`. That follows from the existing test: unticking a.dat yields exactly `{ "a.dat" }`, and unticking reads after it yields exactly the command and the file, with nothing else present.

The new helpers need `IEnumerable<string>`, so `System.Collections.Generic` joins the usings. The header comment of the test class gets a sentence on how filters are compared, so a reader knows why these checks tolerate orders that the exact `ArrayList` assertions do not. No test loses a check, and nothing the tests call outside the file changes. They still go through `Forms.Field`, the same private field names and the public `Filter` property.

@@ -5,9 +5,12 @@
  * both statistics workers are idle, so assertions see finished text, grids and charts. Dialogs
  * that the form waits on, such as trace errors and Save As, are answered by a Forms.Answer timer.
  * The expected counts, totals and times come from the contents of the trace files.
+ * The filters handed to the two access viewers are checked through AssertFilters, which fixes only
+ * that commands come before file names and leaves the order within each of the two groups open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -50,6 +53,35 @@
             return commands;
         }
 
+        /// <summary>
+        /// The check boxes of the file selection box, in the order the box lists them.
+        /// </summary>
+        private static CheckBox[] FileBoxes(ResultsForm form)
+        {
+            FileSelectionDialogBox box = Forms.Field<FileSelectionDialogBox>(form, "fileSelectionBox");
+            return Forms.Field<FlowLayoutPanel>(box, "filePanel").Controls.OfType<CheckBox>().ToArray();
+        }
+
+        private static string[] Sorted(IEnumerable<string> items)
+        {
+            return items.OrderBy(item => item, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks what both access viewers leave out: the global viewer gets only the commands, the
+        /// per-file viewer gets the commands ahead of the file names. Only that grouping is fixed;
+        /// the order of the commands among themselves and of the files among themselves is not.
+        /// </summary>
+        private static void AssertFilters(ResultsForm form, string[] commands, params string[] files)
+        {
+            string[] global = Forms.Field<AccessPatternViewer>(form, "globalAPViewer").Filter.Cast<string>().ToArray();
+            string[] perFile = Forms.Field<AccessPatternViewer>(form, "perFileAPViewer").Filter.Cast<string>().ToArray();
+            Assert.Equal(Sorted(commands), Sorted(global));
+            Assert.Equal(commands.Length + files.Length, perFile.Length);
+            Assert.Equal(Sorted(commands), Sorted(perFile.Take(commands.Length)));
+            Assert.Equal(Sorted(files), Sorted(perFile.Skip(commands.Length)));
+        }
+
         [Fact]
         public void GlobalStatisticsDescribeTheTrace()
         {
@@ -76,19 +108,27 @@
                 Assert.Equal(7, GridCommands(form).Length);
                 CheckBox reads = Forms.Field<CheckBox>(form, "readsCheckBox");
                 CheckBox writes = Forms.Field<CheckBox>(form, "writesCheckBox");
+                // Nothing is left out of either access picture while both boxes are ticked.
+                AssertFilters(form, new string[0]);
 
                 reads.Checked = false;
                 // Seven rows are four reads, two writes and the open; with reads unticked only the
                 // two writes remain, so the open is hidden too, and the steps below show it back
                 // only when both boxes are ticked (4 rows with writes off, 7 with both on).
                 Assert.Equal(new[] { "IRP_MJ_WRITE", "IRP_MJ_WRITE" }, GridCommands(form));
+                // The same steps reach the access pictures: each unticked command is left out of
+                // both of them, and ticking it back takes it out of both filters again.
+                AssertFilters(form, new[] { "IRP_MJ_READ" });
                 writes.Checked = false;
                 Assert.Empty(GridCommands(form));
+                AssertFilters(form, new[] { "IRP_MJ_READ", "IRP_MJ_WRITE" });
                 reads.Checked = true;
                 Assert.Equal(4, GridCommands(form).Length);
                 Assert.All(GridCommands(form), command => Assert.Equal("IRP_MJ_READ", command));
+                AssertFilters(form, new[] { "IRP_MJ_WRITE" });
                 writes.Checked = true;
                 Assert.Equal(7, GridCommands(form).Length);
+                AssertFilters(form, new string[0]);
             }
         }
 
@@ -103,6 +143,8 @@
                 // Smallest total first: b.dat has 1024 bytes, a.dat 3500.
                 Assert.Equal("b.dat", files[0].Text);
                 Assert.Equal("a.dat", files[1].Text);
+                // Nothing is left out while every file and both commands are ticked.
+                AssertFilters(form, new string[0]);
 
                 ((CheckBox)files[1]).Checked = false;
                 // Unticking a file adds its name to the per-file viewer's filter, which lists what
@@ -115,6 +157,40 @@
                 Assert.Equal(new ArrayList { "IRP_MJ_READ" }, Forms.Field<AccessPatternViewer>(form, "globalAPViewer").Filter);
                 ((CheckBox)files[1]).Checked = true;
                 Assert.Equal(new ArrayList { "IRP_MJ_READ" }, viewer.Filter);
+                Forms.Field<CheckBox>(form, "readsCheckBox").Checked = true;
+                AssertFilters(form, new string[0]);
+            }
+        }
+
+        [Fact]
+        public void EveryCommandAndFileLeftOutReachesTheAccessViewers()
+        {
+            using (ResultsForm form = Open("trace.xml"))
+            {
+                CheckBox reads = Forms.Field<CheckBox>(form, "readsCheckBox");
+                CheckBox writes = Forms.Field<CheckBox>(form, "writesCheckBox");
+                CheckBox a = FileBoxes(form).First(box => box.Text == "a.dat");
+                CheckBox b = FileBoxes(form).First(box => box.Text == "b.dat");
+
+                writes.Checked = false;
+                AssertFilters(form, new[] { "IRP_MJ_WRITE" });
+                b.Checked = false;
+                AssertFilters(form, new[] { "IRP_MJ_WRITE" }, "b.dat");
+                a.Checked = false;
+                reads.Checked = false;
+                // Everything is left out now: the per-file filter holds both commands ahead of both
+                // files, the global one both commands alone.
+                AssertFilters(form, new[] { "IRP_MJ_READ", "IRP_MJ_WRITE" }, "a.dat", "b.dat");
+
+                // Ticking back in another order takes out each entry in turn and nothing else.
+                b.Checked = true;
+                AssertFilters(form, new[] { "IRP_MJ_READ", "IRP_MJ_WRITE" }, "a.dat");
+                writes.Checked = true;
+                AssertFilters(form, new[] { "IRP_MJ_READ" }, "a.dat");
+                reads.Checked = true;
+                AssertFilters(form, new string[0], "a.dat");
+                a.Checked = true;
+                AssertFilters(form, new string[0]);
             }
         }
 
@@ -147,6 +223,12 @@
             {
                 Assert.Empty(GridCommands(form));
                 Assert.Contains("Device Manufacturer: Acme\nModel Name: Box 2", Forms.Field<RichTextBox>(form, "statsRichTextBox").Text);
+                // With no records there is no file to choose, but unticking reads still reaches
+                // both access pictures.
+                Assert.Empty(FileBoxes(form));
+                AssertFilters(form, new string[0]);
+                Forms.Field<CheckBox>(form, "readsCheckBox").Checked = false;
+                AssertFilters(form, new[] { "IRP_MJ_READ" });
             }
 
             bool reported = false;
